When the main save file cannot be read at startup, the game quietly falls back to the backup, or carries on without one, and nothing afterwards can tell which happened. The backup's own failure is dropped as well, and no copy of the unreadable file is kept. Players can lose progress without a word, and support has nothing to examine. After loading, the game should be able to tell whether progress was freshly created, loaded normally, restored from the backup or not readable at all, and the unreadable save should be kept beside the others. Which data gets loaded must not change.

FileLoad asks the block to initialise itself from the main file and gets a bool back. On true it refreshes the game backup and the statistics backup. On false it looks for a backup file, loads it if there is one, and restores the statistics backup. The method returns void, and none of those branches leaves a mark, so the answer to the question "did the save load?" exists for one moment inside an if condition and is then gone.

The second read is worse off than the first. The call that initialises the block from FileBackUpPath() is a bare statement, so its bool is thrown away. A backup that reads well and a backup that is just as broken as the main file lead down the same path. If no backup exists at all, the failing branch does nothing whatever. Those are three different situations for a player, and they look identical from outside.

There is also the file itself. Nothing in the failing branch touches or copies it, so it stays where it is only until something writes to the same path. FileInitialize shows that saving follows a reset directly, and ordinary saving during play probably replaces the main file too. After that the bytes that failed to read are gone, whether the cause was damage or a layout newer than this build understands.

I want two things from one place: a value that says how the data came to be, and a copy of the file that failed. Both belong in the manager, because it alone knows the paths and sees both read results. The obvious alternative is to make FileLoad return something, but a return value reaches only the direct caller. Loading happens at startup, while a screen that wants to show a notice probably comes up later, so a readable property fits better and leaves the signature of FileLoad as it is.

A single bool would not be enough. "Main file failed" does not say whether the backup rescued the progress, and a notice for a rescue should read quite differently from one for a loss. So I use a small enum, FileLoadResult, with None, Created, Loaded, RestoredFromBackUp and Unreadable. None comes first, which makes it the natural value of the property before any load or initialisation has run. The setter is private, so only the manager decides what it says.

In the failing branch I set Unreadable straight away and raise it to RestoredFromBackUp only when the backup read returns true. Starting from the pessimistic answer means that the case without a backup needs no else of its own, and neither does the case where the backup fails. The statistics restore stays outside the new inner condition, because today it runs whenever a backup file exists, regardless of how that backup read. Tying it to success would change what gets loaded.

Take a main file whose read returns false next to a backup whose read returns true. Under the present lines the block holds the backup data, the statistics backup is loaded, and no record of the fallback remains. Under the new lines the same two loads happen in the same order, fileLoadResult is RestoredFromBackUp, and GameSaveFileNameUnreadable.dat holds the bytes of the main file as they were at that moment.

Now let the backup read return false as well. Today the outcome is indistinguishable from the first example: the statistics backup is still loaded and the method returns normally. With the change those calls are the same, but fileLoadResult stays at Unreadable. What the block contains after two failed reads depends on how far it got, which still has to be checked; I leave that alone, since resetting it would be a separate decision about the player's data.

The copy is made before the backup is touched, so it cannot depend on how the fallback goes. I use File.Copy rather than writing the block out again, because the block after a failed read is not the file, and only the raw bytes are worth examining. The tests already read the file at FilePath() with File.ReadAllBytes, so the path is an ordinary one that System.IO can handle. This needs the System.IO import.

Copying can fail, for instance on a full disk, and this runs on the way into the game. An exception there would stop the fallback to the backup, which turns a helpful extra into a new way to lose progress. I therefore catch IOException and UnauthorizedAccessException around the copy and carry on. The price is that a failed copy may leave nothing or an incomplete file behind, which I accept for a diagnostic aid. Other exception types still surface, as they would point to a programming mistake.

FileLoad is public, so it might be called when the main file is missing. In that case there is nothing to preserve, and the copying method returns early if FileExists() is false. An older copy is then left untouched. When there is a file, a successful copy overwrites its predecessor, so at most one extra file sits beside the save and the backup, and it then concerns the most recent failure.

I do not delete the copy after a good load. The start after a failure will usually read a freshly written main file and succeed, so cleaning up there would remove the evidence just when someone might ask for it. Instead FileUnreadableExists, FileUnreadablePath and FileUnreadableRemove are public, and whoever has dealt with the file can clear it. They follow the shape of the backup helpers, so there is no new pattern to learn.

FileInitialize sets Created, because from that point the block holds defaults and not anything read from disk. That covers a first start, and it also covers a deliberate reset later on: if a player has been told that the save was unreadable and then starts over, the old warning should not linger. The assignment comes before the save and has no influence on it. The comment on FileLoad says that the backup's own result is not checked, which stops being true, so it has to be rewritten too.

Tests should pin down each outcome. A fresh start gives Created with no unreadable copy, and a start on a good save gives Loaded. A damaged main file with a good backup gives RestoredFromBackUp, with the copy equal byte for byte to the damaged file. Damage to both gives Unreadable, and so does a damaged main file with no backup. One more case should save again after a failed load and confirm that the copy still has the old bytes, since outliving the next save is its whole purpose.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -1028,6 +1029,42 @@
     /// </summary>
     private bool focus;
 
+    /// <summary>
+    /// Tells where the data in saveDataBlock came from.
+    /// </summary>
+    public enum FileLoadResult {
+        /// <summary>
+        /// Neither FileLoad nor FileInitialize has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The block was reset to defaults by FileInitialize.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The main file was read successfully.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The main file could not be read, but the backup could.
+        /// </summary>
+        RestoredFromBackUp,
+
+        /// <summary>
+        /// The main file could not be read, and the backup was missing or unreadable too.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Outcome of the latest FileLoad or FileInitialize, e.g. for telling the player about a
+    /// restored or lost save.
+    /// </summary>
+    public FileLoadResult fileLoadResult { get; private set; }
+
     public static string BinaryVersion() {
         return "1.0.0";
     }
@@ -1050,6 +1087,17 @@
 
     private string FileBackUpPath() {
         return FilePath(FileBackUpName());
+    }
+
+    private string FileUnreadableName() {
+        return "GameSaveFileNameUnreadable.dat";
+    }
+
+    /// <summary>
+    /// Where FileLoad keeps a copy of a main file that it could not read.
+    /// </summary>
+    public string FileUnreadablePath() {
+        return FilePath(FileUnreadableName());
     }
 
     /// <summary>
@@ -1110,20 +1158,56 @@
         BlFileManager.Write(FileBackUpPath(), saveDataBlock.ToMemoryStream());
     }
 
-    /// <summary>
-    /// If the main file does not load successfully, the backup is loaded when one exists and the
-    /// statistics backup is restored too; the backup's own result is not checked. After a good load
-    /// the backup is overwritten with the data that just loaded, along with the statistics backup.
+    public bool FileUnreadableExists() {
+        return FileExists(FileUnreadablePath());
+    }
+
+    public void FileUnreadableRemove() {
+        if (FileUnreadableExists()) {
+            BlFileManager.Remove(FileUnreadablePath());
+        }
+    }
+
+    /// <summary>
+    /// Copies the main file byte for byte, replacing an earlier copy, so its content outlives the
+    /// next FileSave. The copy is only an aid, so a failure to write it must not keep FileLoad from
+    /// going on to the backup.
+    /// </summary>
+    private void FileUnreadableSave() {
+        if (!FileExists()) {
+            return;
+        }
+
+        try {
+            File.Copy(FilePath(), FileUnreadablePath(), true);
+        } catch (IOException) {
+            // e.g. a full disk; loading goes on without the copy.
+        } catch (UnauthorizedAccessException) {
+            // The target cannot be written; loading goes on without the copy.
+        }
+    }
+
+    /// <summary>
+    /// If the main file does not load successfully, a copy of it is set aside, then the backup is
+    /// loaded when one exists and the statistics backup is restored too, whether or not the backup
+    /// itself could be read. After a good load the backup is overwritten with the data that just
+    /// loaded, along with the statistics backup. fileLoadResult tells which case applied.
     /// </summary>
     public void FileLoad() {
         if (!saveDataBlock.InitializeWithMemoryStream(BlFileManager.LoadAsMemoryStream(FilePath()))) {
+            fileLoadResult = FileLoadResult.Unreadable;
+            FileUnreadableSave();
             if (FileBackUpExists()) {
-                saveDataBlock.InitializeWithMemoryStream(BlFileManager.LoadAsMemoryStream(FileBackUpPath()));
+                if (saveDataBlock.InitializeWithMemoryStream(BlFileManager.LoadAsMemoryStream(FileBackUpPath()))) {
+                    fileLoadResult = FileLoadResult.RestoredFromBackUp;
+                }
+
                 BlSingleton<StatisticsDataManager>.Instance.FileBackUpLoad();
             }
         } else {
             FileBackUpSave();
             BlSingleton<StatisticsDataManager>.Instance.FileBackUpSave();
+            fileLoadResult = FileLoadResult.Loaded;
         }
     }
 
@@ -1132,6 +1216,7 @@
     /// </summary>
     public void FileInitialize() {
         saveDataBlock.DataInitialize(true);
+        fileLoadResult = FileLoadResult.Created;
         FileSave();
     }
 
